ComputeW2670 runs on every report recalculation, yet each of its 34 column 20 and column 22 cell formulas looks up "60" and "59" in the dictionary again, so every cell costs three or four string-hashing lookups. These two blocks should fetch each table only once while keeping exactly the same values, write order and exception behaviour. The unrolled lines also hide that each block is one formula over rows 9 to 25.

The column 20 block writes one cell per line from three source cells. Each line does four dictionary lookups: one for the target table and three for the operands. Over rows 9 to 25 that is 68 lookups, each hashing a short string key, just to fill 17 cells. The column 22 block is the same at three lookups per line, so 51 more. The tables never change identity during the method, so every lookup after the first for a key returns the same array reference. The unrolling also means the row pairing of "60" row r with "59" row r+1 appears 17 times instead of once.

I will fetch dicRptData["60"] and dicRptData["59"] once into local arrays, just before the column 20 block. That block and the column 22 block then become loops over r from 9 to 25 inclusive, using those locals. I keep the locals rather than making a larger restructure. Fusing the column 20 and column 22 computations into one loop is tempting because 22 reads 20. But it would change the order of writes. Today, if "60" is too narrow for column 22 or 23, column 20 is already fully written when the IndexOutOfRangeException is thrown. The method summary promises that partly-written state, so the blocks stay separate and in their present order. The comment on the column 22 block, which says it must follow the column 20 block, stays true. The column 23 block in between is left as it is, to keep this change to these two blocks.

For edge cases, a missing key still throws KeyNotFoundException before any cell is written. Today the first statement evaluates dicRptData["60"] as the target and then dicRptData["59"] for the right-hand side, both before the store. Now the two locals are fetched in that same order before the first write. Inside each statement the evaluation order is unchanged: array reference, then indices, then the right-hand side, then the store. So an undersized "59" or "60" still fails on the same cell, and the same cells are written before it. Decimal overflow is still checked and still throws OverflowException at the same cell. If a caller stores the same array under both keys, the aliasing behaves exactly as before, because the locals are the same references.

For example, with "59"[10,5]=100, "59"[10,6]=30, "60"[9,5]=50 and "60"[9,21]=120, the present lines give [9,20]=80 and later [9,22]=40. The loops give the same 80 and 40. With a "60" table of 26 rows but only 23 columns, the present code fills column 20 and then throws on the first column 23 write, [9,23]. The new code does the same, because the column 23 block still runs between the two loops.

A test should fill both tables with distinct values and compare every cell in columns 20, 22 and 23 for rows 9 to 25 against the old formulas. It should also check that rows 8 and 26 of "60" are left untouched. A second test should pass a "60" table that is too narrow for column 22 or 23, and check that column 20 is fully populated when the exception is thrown.

@@ -21,23 +21,12 @@
         // Column 20 of row r is "59" row r+1 columns 5 plus 6, minus "60" row r column 5. For
         // example, 100 + 30 - 50 gives 80 in cell [9,20]. Decimal arithmetic throws
         // OverflowException instead of wrapping.
-        dicRptData["60"][9, 20] = dicRptData["59"][10, 5] + dicRptData["59"][10, 6] - dicRptData["60"][9, 5];
-        dicRptData["60"][10, 20] = dicRptData["59"][11, 5] + dicRptData["59"][11, 6] - dicRptData["60"][10, 5];
-        dicRptData["60"][11, 20] = dicRptData["59"][12, 5] + dicRptData["59"][12, 6] - dicRptData["60"][11, 5];
-        dicRptData["60"][12, 20] = dicRptData["59"][13, 5] + dicRptData["59"][13, 6] - dicRptData["60"][12, 5];
-        dicRptData["60"][13, 20] = dicRptData["59"][14, 5] + dicRptData["59"][14, 6] - dicRptData["60"][13, 5];
-        dicRptData["60"][14, 20] = dicRptData["59"][15, 5] + dicRptData["59"][15, 6] - dicRptData["60"][14, 5];
-        dicRptData["60"][15, 20] = dicRptData["59"][16, 5] + dicRptData["59"][16, 6] - dicRptData["60"][15, 5];
-        dicRptData["60"][16, 20] = dicRptData["59"][17, 5] + dicRptData["59"][17, 6] - dicRptData["60"][16, 5];
-        dicRptData["60"][17, 20] = dicRptData["59"][18, 5] + dicRptData["59"][18, 6] - dicRptData["60"][17, 5];
-        dicRptData["60"][18, 20] = dicRptData["59"][19, 5] + dicRptData["59"][19, 6] - dicRptData["60"][18, 5];
-        dicRptData["60"][19, 20] = dicRptData["59"][20, 5] + dicRptData["59"][20, 6] - dicRptData["60"][19, 5];
-        dicRptData["60"][20, 20] = dicRptData["59"][21, 5] + dicRptData["59"][21, 6] - dicRptData["60"][20, 5];
-        dicRptData["60"][21, 20] = dicRptData["59"][22, 5] + dicRptData["59"][22, 6] - dicRptData["60"][21, 5];
-        dicRptData["60"][22, 20] = dicRptData["59"][23, 5] + dicRptData["59"][23, 6] - dicRptData["60"][22, 5];
-        dicRptData["60"][23, 20] = dicRptData["59"][24, 5] + dicRptData["59"][24, 6] - dicRptData["60"][23, 5];
-        dicRptData["60"][24, 20] = dicRptData["59"][25, 5] + dicRptData["59"][25, 6] - dicRptData["60"][24, 5];
-        dicRptData["60"][25, 20] = dicRptData["59"][26, 5] + dicRptData["59"][26, 6] - dicRptData["60"][25, 5];
+        decimal[,] rpt60 = dicRptData["60"];
+        decimal[,] rpt59 = dicRptData["59"];
+        for (int r = 9; r <= 25; r++)
+        {
+            rpt60[r, 20] = rpt59[r + 1, 5] + rpt59[r + 1, 6] - rpt60[r, 5];
+        }
         // Column 23 of row r is "60" column 21 minus "59" row r+1 column 5. For example, 120 - 100
         // gives 20 in cell [9,23]. Column 21 is only read and must already be filled by the
         // caller.
@@ -62,23 +51,10 @@
         // This block must come after the column 20 block above, because it reads column 20. Moved
         // earlier, it would subtract whatever column 20 held before this call. With the numbers
         // above, 120 - 80 gives 40 in cell [9,22].
-        dicRptData["60"][9, 22] = dicRptData["60"][9, 21] - dicRptData["60"][9, 20];
-        dicRptData["60"][10, 22] = dicRptData["60"][10, 21] - dicRptData["60"][10, 20];
-        dicRptData["60"][11, 22] = dicRptData["60"][11, 21] - dicRptData["60"][11, 20];
-        dicRptData["60"][12, 22] = dicRptData["60"][12, 21] - dicRptData["60"][12, 20];
-        dicRptData["60"][13, 22] = dicRptData["60"][13, 21] - dicRptData["60"][13, 20];
-        dicRptData["60"][14, 22] = dicRptData["60"][14, 21] - dicRptData["60"][14, 20];
-        dicRptData["60"][15, 22] = dicRptData["60"][15, 21] - dicRptData["60"][15, 20];
-        dicRptData["60"][16, 22] = dicRptData["60"][16, 21] - dicRptData["60"][16, 20];
-        dicRptData["60"][17, 22] = dicRptData["60"][17, 21] - dicRptData["60"][17, 20];
-        dicRptData["60"][18, 22] = dicRptData["60"][18, 21] - dicRptData["60"][18, 20];
-        dicRptData["60"][19, 22] = dicRptData["60"][19, 21] - dicRptData["60"][19, 20];
-        dicRptData["60"][20, 22] = dicRptData["60"][20, 21] - dicRptData["60"][20, 20];
-        dicRptData["60"][21, 22] = dicRptData["60"][21, 21] - dicRptData["60"][21, 20];
-        dicRptData["60"][22, 22] = dicRptData["60"][22, 21] - dicRptData["60"][22, 20];
-        dicRptData["60"][23, 22] = dicRptData["60"][23, 21] - dicRptData["60"][23, 20];
-        dicRptData["60"][24, 22] = dicRptData["60"][24, 21] - dicRptData["60"][24, 20];
-        dicRptData["60"][25, 22] = dicRptData["60"][25, 21] - dicRptData["60"][25, 20];
+        for (int r = 9; r <= 25; r++)
+        {
+            rpt60[r, 22] = rpt60[r, 21] - rpt60[r, 20];
+        }
         // Returns the same dictionary instance it was given, so the caller's reference already
         // shows the new values.
         return dicRptData;
